The host's `kinect` command accepts joint positions no sensor could ever report. "nan", "infinity" or a number too large for a float are parsed or fail with an unclear error. A Z at or behind the sensor is accepted too. Hand-made users should stay physically plausible.

"kinect user" promises a user standing with hands by the hips. But the host keeps whatever joints an earlier user was given, so a hand raised before comes back with the next joint moved. That can answer a dialog no one meant to answer.

"kinect User" should also work, just as joint names already ignore case.

The command keeps its own copy of the four joints in static fields, `leftHand`, `rightHand`, `leftHip` and `rightHip`. It starts them at a standing pose: hands at x ∓300 and hips at x ∓150, all at y 0 and z 2000 millimetres. Every joint command overwrites one field and then sends all four through `ZigInput.SetJoints`. The fields are the host's memory of the whole body, and they outlive users. "kinect gone" only calls `SetSensor(true)` and `SetUser(false)`. "kinect user" only calls `SetUser(true)`. Neither touches the stored joints.

That is where the first gap comes from. The header comment says "kinect user" brings in a user standing with hands by the hips. Take the sequence "kinect righthand 300 700 2000", "kinect gone", "kinect user", "kinect lefthand -300 0 2000". The last command sends a right hand at (300, 700, 2000), the raised hand of the previous user. The dialog bindings in this file answer a raised hand held for a second. A scripted session that only meant to nudge the left hand could therefore fire a dialog's right-hand action. Whether `SetUser(true)` resets ZigInput's own joints I would still have to check. Even if it does, the host's fields carry the old pose back at the next joint command.

The cure stays in this class: when a user steps in, the host's fields go back to the standing pose and are sent once. I lift the four starting values into readonly fields so the initialisers and the reset share one definition. I add a small `Stand` that assigns them and calls `SetJoints`. It runs after `SetUser(true)`, so the joints reach a user who is present. I rejected resetting the fields in "kinect gone" instead. A user who leaves and comes back through "user" is the case the comment describes, and "user" issued while a user is already present should also mean a fresh standing user. Resetting on "user" covers both.

The second gap is the numbers. `Number` is a bare `float.Parse` with the invariant culture. That culture's NaN and infinity symbols parse happily. "kinect lefthand NaN 0 2000" stores (NaN, 0, 2000) and pushes it into ZigInput. From there it probably poisons whatever distance or steering the controller derives from the hands. A value like "1e40" is outside float's range. Depending on the runtime it either throws an `OverflowException` or becomes infinity. The first escapes the `FormatException` convention the rest of the command uses; the second is another non-finite joint.

`Number` becomes a `float.TryParse` with the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so "2,000" keeps parsing as it does today. It throws `FormatException` when parsing fails or the result is NaN or infinite. Every rejected number then fails the way a malformed command already fails. Probably the host's command loop reports `FormatException` as bad usage. I give the exception a message naming the offending text, in case the loop prints it.

The third case is the sign of Z. The header says z runs away from the sensor. A depth camera only sees what lies in front of it, so a joint at z 0 or below is something the game can never receive from real hardware. Today "kinect righthand 0 0 -500" is accepted silently. I reject any position whose z is not above zero with a `FormatException`. I check after parsing all three numbers and before the switch. A bad number is then reported ahead of a bad depth, and the stored joint is left untouched either way.

I considered clamping Z to a minimum distance instead of rejecting it. Clamping would invent a position the user never typed, and a test script would never learn its input was impossible. I also considered upper limits on depth or reach. Any such number would be a guess about the sensor's range, and nothing in this class states one. Zero is the one bound the coordinate system itself implies.

The last inconsistency is case. The joint names go through `ToLowerInvariant`, but "user" and "gone" are compared exactly. So "kinect User" falls through to the word-count check and throws, while "kinect LeftHand 0 0 2000" works. I lowercase `words[1]` once, after the single-word case has returned, so `words[1]` always exists at that point. The same lowered word then serves "user", "gone" and the switch. Nothing that works today changes meaning, because lowercase input lowers to itself.

Other behaviour stays put. The single-word form still prints. "gone" still sets the sensor attached and the user absent. A wrong word count and an unknown joint name still throw a plain `FormatException`. A valid joint command still stores one joint and sends all four. The other places this class is reached from, the dialog and button binding and the sky registration, never touch `Command` or these fields. The only change a caller of `Command` notices is the new rejections and the reset on "user".

The header comment changes with the code. The "kinect user" line should say the standing pose applies whatever an earlier user was given. The joint line should state that Z must be above zero, that the numbers must be finite, and that words may be in any case. The comment above the joint fields now points at the shared standing pose.

A test should pin down several cases. The raise–gone–user–move sequence above must send the right hand at (300, 0, 2000), not (300, 700, 2000). "kinect lefthand nan 0 2000", "kinect lefthand 0 infinity 2000" and "kinect lefthand 1e40 0 2000" must each throw `FormatException` and leave `leftHand` as it was. "kinect righthand 0 0 0" and "kinect righthand 0 0 -1" must throw. "kinect righthand 0 0 0.5" must pass. "kinect USER" and "kinect Gone" must behave like their lowercase forms, and "2,000" must still parse as 2000.

@@ -2,10 +2,12 @@
 // buttons answering a raised hand (KinectButtonBinding, with its KinectCountdown), and the host's `kinect` command, which plays the
 // Kinect user:
 //   kinect                      prints what the game reads from the Kinect (and the player's plane's steering)
-//   kinect user                 a user steps in front of the sensor (standing, hands by the hips)
+//   kinect user                 a user steps in front of the sensor (standing, hands by the hips, whatever
+//                               joints an earlier user was given)
 //   kinect gone                 nobody in front of the sensor (the sensor stays attached)
 //   kinect JOINT X Y Z          moves lefthand, righthand, lefthip or righthip to X Y Z millimetres
-//                               (x to the right, y up, z away from the sensor)
+//                               (x to the right, y up, z away from the sensor, so Z must be above 0);
+//                               the numbers must be finite, and the words may be in any case
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,11 +19,18 @@
 		// Set by Scenes.Register: the scenes being registered are the VR and Kinect build's.
 		public static bool kinectBuild;
 
-		// The joints the host last gave the user (the stand-in's standing pose to begin with).
-		static Vector3 leftHand = new Vector3(-300f, 0f, 2000f);
-		static Vector3 rightHand = new Vector3(300f, 0f, 2000f);
-		static Vector3 leftHip = new Vector3(-150f, 0f, 2000f);
-		static Vector3 rightHip = new Vector3(150f, 0f, 2000f);
+		// The pose a user steps in with: standing two metres from the sensor, hands by the hips.
+		static readonly Vector3 StandingLeftHand = new Vector3(-300f, 0f, 2000f);
+		static readonly Vector3 StandingRightHand = new Vector3(300f, 0f, 2000f);
+		static readonly Vector3 StandingLeftHip = new Vector3(-150f, 0f, 2000f);
+		static readonly Vector3 StandingRightHip = new Vector3(150f, 0f, 2000f);
+
+		// The joints the host last gave the user (the standing pose to begin with, and again whenever a
+		// user steps in).
+		static Vector3 leftHand = StandingLeftHand;
+		static Vector3 rightHand = StandingRightHand;
+		static Vector3 leftHip = StandingLeftHip;
+		static Vector3 rightHip = StandingRightHip;
 
 		public static void Register()
 		{
@@ -81,12 +90,14 @@
 				Print();
 				return;
 			}
-			if (words.Length == 2 && words[1] == "user")
+			var command = words[1].ToLowerInvariant();
+			if (words.Length == 2 && command == "user")
 			{
 				ZigInput.SetUser(true);
+				Stand();
 				return;
 			}
-			if (words.Length == 2 && words[1] == "gone")
+			if (words.Length == 2 && command == "gone")
 			{
 				ZigInput.SetSensor(true);
 				ZigInput.SetUser(false);
@@ -95,7 +106,10 @@
 			if (words.Length != 5)
 				throw new FormatException();
 			var position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-			switch (words[1].ToLowerInvariant())
+			// The sensor sees only what is in front of it: a joint at or behind it is never reported.
+			if (position.z <= 0f)
+				throw new FormatException("A joint must be in front of the sensor: Z has to be above 0 millimetres, not " + words[4]);
+			switch (command)
 			{
 				case "lefthand": leftHand = position; break;
 				case "righthand": rightHand = position; break;
@@ -103,6 +117,17 @@
 				case "righthip": rightHip = position; break;
 				default: throw new FormatException();
 			}
+			ZigInput.SetJoints(leftHand, rightHand, leftHip, rightHip);
+		}
+
+		// A user steps in standing, hands by the hips. The joints an earlier user was given must not carry
+		// over: a hand raised then would be sent again with the next joint the host moves.
+		static void Stand()
+		{
+			leftHand = StandingLeftHand;
+			rightHand = StandingRightHand;
+			leftHip = StandingLeftHip;
+			rightHip = StandingRightHip;
 			ZigInput.SetJoints(leftHand, rightHand, leftHip, rightHip);
 		}
 
@@ -117,6 +142,15 @@
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Plane {0}: steer {1:0.00}", racer.name, racer.inputSteer));
 		}
 
-		static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+		// A coordinate in millimetres: a finite number, not NaN, an infinity or one too large for a float.
+		static float Number(string text)
+		{
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Not a number: " + text);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new FormatException("Not a finite number: " + text);
+			return value;
+		}
 	}
 }
